When a score source has nothing to list, the stats window is blank. If no local scores are saved the list is empty. An empty reply from the score service or the friends lookup leaves one blank row, and a Game Center friends board with no entries shows nothing. The player cannot tell an empty board from a broken one.

Empty lists should show a clear "No scores yet" line. Status lines such as loading, error and not-connected messages should read as messages. They should be centred and use the full width, not be squeezed into the name column at the top of the window.

Every source fills the shared `scores` array, and `OnGUI` draws it row by row. Each row is split 65/35 between a left-aligned name label and a right-aligned score label. Status text is carried the same way, as a row whose `playerName` holds the message and whose `score` is empty. "Loading...", "Error retrieving scores", "Not connected" and the three-row Facebook hint all work like this. So the drawing code already gets status lines, but it treats them as data. A message like "Use Options Menu -> Facebook Connect" is confined to the left 65% of the window and may be clipped, while the empty score column sits beside it.

The empty cases are worse, because they show nothing at all. In `FillGlobalScores` a reply shorter than three characters sets `scores[0].playerName = string.Empty`. The "Loading..." row therefore becomes a row with an empty name and an empty score, and the window looks blank. The friends path does the same on its own short-reply check. Both also have a `rows.Length == 0` branch that blanks the row. `Split` on a non-null string always returns at least one element, so that branch probably never runs, but I update it for consistency. `FillLocalScores` with no `Score1` key gives `scoreCount` 0 and assigns an empty array, so the scroll content is zero pixels tall. In `FillGameCenterScores`, a successful load with zero friend scores replaces the placeholder with an empty array.

The fix has two parts. First, every empty outcome should produce one status row reading "No scores yet". I keep that text in a single private field next to `scoreUrl`, because six places use it and they should not drift apart. It is not public, so it stays out of the inspector and out of serialized scene data, like `scoreUrl`. The Global and Facebook branches only need their `string.Empty` assignments pointed at the field. In those branches `scores` is still the one-row placeholder created before the request, with its score already empty.

For Game Center, I add a branch for zero friend scores ahead of the copying branch. It keeps the placeholder row and renames it. It must still call `GameCenter.DoneWithFriendsScores ()`. Today that call runs even when the copy loop does nothing, and skipping it could leave Game Center's state unreleased. For local scores, I return early when `scoreCount` is 0 and build the status row inline, the same way the other fillers build their placeholders. The existing example still holds: Score1 and Score2 set with Score3 missing gives two rows. Only the zero case changes.

Second, `OnGUI` should draw status rows as status lines. The cue is already in the data: a row whose `score` is null or empty. I could add a marker to `PlayerScore`, but that type lives elsewhere and other code may depend on its shape. A separate "showing a message" flag would have to be set and cleared at every place that assigns `scores`. The empty-score convention holds at every placeholder site today. Every real data row fills `score`: local stats always append text or units, and the network paths copy or format a value. The FB error rows built inside the loop never set `score` at all, so it stays null, and `string.IsNullOrEmpty` covers that case.

Such rows get a third `GUIStyle` with `TextAnchor.MiddleCenter`, the same font and white text as the other two. They are drawn as one label spanning the whole width `w`. I create the style just before the loop, where the layout numbers are already computed, rather than next to the two existing styles. The two existing styles are untouched.

Centring only horizontally still leaves a lone "Loading..." or "No scores yet" stuck to the top edge of what may be a tall window. So I also work out whether every row is a status line. If so, and the block is shorter than the view, the starting `pY` moves down by half the free space. This is safe inside the scroll view. The content rect is still `textHeight*scores.Length`, which is smaller than the view, so `BeginScrollView` clamps the scroll to 0. `visBounds` then runs from 0 to the view height, and the offset rows end no lower than the view's bottom, so they pass the visibility test and stay inside the clip. I pull the view height into a local `viewHeight` and use it both for `visBounds` and for the centring, so the two cannot disagree.

Take an example with no saved scores and the medium font, so `textHeight` is 26, in a window 200 pixels tall. Today `scores` is empty and nothing is drawn. With the change there is one row, "No scores yet", with an empty score. `statusOnly` is true and the list height 26 is under 200, so `pY` starts at (200 − 26) × 0.5 = 87 and the line is centred in both directions. The Facebook not-connected case with the small font (18) gives three status rows, 54 pixels tall. In a 120-pixel window that block starts at 33, and the middle empty row keeps the gap between the two messages.

A normal Global reply such as "500,Ann|300,Bob" behaves exactly as before. The rows are "1. Ann" with 500 and "2. Bob" with 300, and both scores are non-empty. `statusOnly` is false, `pY` starts at 0, and each row takes the 65/35 split. Local stats rows always have score text ("0", "0pts", "0x", "0.0s" or a formatted time), so that screen looks the same.

There is an edge case. A data row that somehow arrives with a blank score would now show its name centred across the width. For Global that happens if the server sends ",Ann", or if `scoreType` is neither 0 nor 1 so no score text is assigned. I accept that: with no value to show, a full-width name is no worse than a name beside an empty cell. A mixed list never triggers vertical centring, because any single non-empty score clears `statusOnly`. An empty array also gets no vertical offset, since `statusOnly` starts false when `scores.Length` is 0.

Several comments have to follow the code. The `OnGUI` summary says every visible row is split 65/35, so it must describe status lines and the vertical centring. The inline comment in `FillGlobalScores` says short replies count as an empty list; it should now say they show the no-scores line. The header and the filler summaries still hold: each coroutine still puts a placeholder row in first, and the Game Center summary's numbering remark only concerns the non-empty path.

Callers are unaffected. `DisplayScoresFromNetwork`, `RefreshStats`, `SetScoreType` and the activation methods keep their signatures and behaviour, and `uiActive` accounting is untouched. After a reset through `RefreshStats`, the local list now shows the status line instead of going blank, which is the intended visible difference. No request URL, PlayerPrefs key or reply format changes.

A test should pin down the following. With PlayerPrefs cleared, `FillLocalScores` leaves exactly one row, with name "No scores yet" and an empty score. With Score1 and Score2 set, it still yields "1. …" and "2. …" with their numeric scores, and no status row. For the drawing, a test could fill `scores` with one status row and, using the window markers that existing tests already place, check that a row that fits is offset to half the free height. It should also check that a mixed list starts at 0.

@@ -57,6 +57,11 @@
 string scoreUrl = "http://scores.example";
 
 /// <summary>
+/// Status line shown when a source has no rows to list, so the window is never left blank.
+/// </summary>
+string noScoresText = "No scores yet";
+
+/// <summary>
 /// Rows drawn by OnGUI; each filler assigns a new array, so drawing sees either a placeholder row
 /// or a finished list.
 /// </summary>
@@ -165,11 +170,11 @@
     else {
         if (scoreNetwork == ScoreNetwork.Global) {
 
-            // Replies shorter than three characters count as an empty list and ones starting with
-            // "error" as a server error; the length check comes first so Substring never runs on
-            // text shorter than five characters.
+            // Replies shorter than three characters count as an empty list and show the no-scores
+            // status line, and ones starting with "error" count as a server error; the length check
+            // comes first so Substring never runs on text shorter than five characters.
             if (www.text.Length < 3)
-                scores[0].playerName = string.Empty;
+                scores[0].playerName = noScoresText;
             else if (www.text.Length >= 5 && www.text.Substring(0, 5) == "error")
                 scores[0].playerName = "Error";
             else {
@@ -179,7 +184,7 @@
                 i = 0;
 
                 if (rows.Length == 0) {
-                    scores[0].playerName = string.Empty;
+                    scores[0].playerName = noScoresText;
                 } else {
 
                     scores = new PlayerScore[rows.Length];
@@ -281,7 +286,7 @@
         scores[0].playerName = "Error retrieving scores";
 
     } else if (www.text.Length < 3) {
-        scores[0].playerName = string.Empty;
+        scores[0].playerName = noScoresText;
 
     } else if (www.text.Length >= 5 && www.text.Substring(0, 5) == "error") {
         scores[0].playerName = "Error retrieving scores";
@@ -291,7 +296,7 @@
         int i = 0;
 
         if (rows.Length == 0) {
-            scores[0].playerName = string.Empty;
+            scores[0].playerName = noScoresText;
 
         } else {
 
@@ -403,6 +408,10 @@
     
     if (GameCenter.HasFriendsScoresError ()) {
         scores[0].playerName = "Error";
+    } else if (GameCenter.GetNumFriendsScores() == 0) {
+        // Nothing to copy out, so the Loading row becomes the empty-list status line.
+        GameCenter.DoneWithFriendsScores ();
+        scores[0].playerName = noScoresText;
     } else {
         scores = new PlayerScore[GameCenter.GetNumFriendsScores()];
         for (int i = 0; i < scores.Length; i++) {
@@ -484,6 +493,15 @@
             scoreCount++;
     }
 
+    // With nothing saved yet the window shows a status line instead of staying blank.
+    if (scoreCount == 0) {
+        scores = new PlayerScore[1];
+        scores[0] = new PlayerScore();
+        scores[0].playerName = noScoresText;
+        scores[0].score = string.Empty;
+        return;
+    }
+
     // create vars for n scores
     scores = new PlayerScore[scoreCount];
 
@@ -656,7 +674,9 @@
 /// large, 480 to 699 medium, below that small. The view rectangle comes from projecting the two
 /// marker transforms through the main camera and flipping y, because screen points count from the
 /// bottom and GUI coordinates from the top. Only rows overlapping the visible range are labelled,
-/// each split 65/35 between name and score.
+/// each split 65/35 between name and score. A row with no score text is a status line and is
+/// centred across the full width instead; when every row is a status line and they fit, the block
+/// is also centred vertically in the window.
 /// </summary>
 public virtual void OnGUI () {
 
@@ -712,21 +732,44 @@
     deltaPos = Vector2.zero;
 
     float w = guiBtmRight.x-guiTopLeft.x;
+    float viewHeight = guiBtmRight.y-guiTopLeft.y;
 
     // set visible height positions
-    Vector2 visBounds = new Vector2(scrollPosition.y, scrollPosition.y + (guiBtmRight.y-guiTopLeft.y));
+    Vector2 visBounds = new Vector2(scrollPosition.y, scrollPosition.y + viewHeight);
+
+    // Rows with no score text are status lines ("Loading...", errors, "No scores yet"); they are
+    // drawn centred across the whole width so longer messages are not cut off by the score column.
+    GUIStyle messageStyle = new GUIStyle ();
+    messageStyle.alignment = TextAnchor.MiddleCenter;
+    messageStyle.font = scrollFont;
+    messageStyle.normal.textColor = Color.white;
+
+    bool statusOnly = scores.Length > 0;
+    for (int i=0;i<scores.Length;i++) {
+        if (!string.IsNullOrEmpty(scores[i].score))
+            statusOnly = false;
+    }
 
     // set array positions
     float pY = 0;
 
+    // A list made only of status lines sits in the middle of the window instead of at its top;
+    // it is shorter than the window, so the scroll view has nothing to scroll.
+    float listHeight = textHeight*scores.Length;
+    if (statusOnly && listHeight < viewHeight)
+        pY = (viewHeight - listHeight) * 0.5f;
 
     for (int i=0;i<scores.Length;i++) {
 
         // if object falls inside visible bounds
         if (pY+textHeight >= visBounds[0] && pY <= visBounds[1]) {
 
-            GUI.Label(new Rect(0, pY, w*0.65f, textHeight), scores[i].playerName, playerStyle);
-            GUI.Label(new Rect(w*0.65f, pY, w*0.35f, textHeight), scores[i].score, scoreStyle);
+            if (string.IsNullOrEmpty(scores[i].score)) {
+                GUI.Label(new Rect(0, pY, w, textHeight), scores[i].playerName, messageStyle);
+            } else {
+                GUI.Label(new Rect(0, pY, w*0.65f, textHeight), scores[i].playerName, playerStyle);
+                GUI.Label(new Rect(w*0.65f, pY, w*0.35f, textHeight), scores[i].score, scoreStyle);
+            }
 
         }
         pY += textHeight;
